The clean HUD's eitr bar has almost no test coverage. The only check is that it becomes active once the player gets a maximum eitr. Its text is never read, its fill is never checked, and nothing shows it hiding again when the maximum drops back to zero. The text-mode and width settings are only tried against health. A broken eitr layout would go unnoticed, even though eitr is the bar players only get later in the game. The eitr bar should be checked as carefully as health and stamina: its text, fill, visibility, text mode and width.

Today the vitals test spawns a player with 75 of 100 health and 40 of 80 stamina. It reads the text and fill of those two bars and checks that Vitals/Eitr is inactive. Then it sets `_player.m_maxEitr` to 50, runs another frame and asserts only that Vitals/Eitr is active. The bar's value text, its fill anchor and the way back to hidden are never looked at. `Vitals_TextMode` and `Vitals_FollowOffsetWidthAndScale` likewise read only the health bar. So eitr could show the wrong text, a full or empty fill, or ignore the Width setting, and every test would still pass.

The gap comes from eitr being optional. The spawned player has no eitr, so the default scenario never draws that bar. The only way to cover it is for a test to give the player some eitr before a `Frames` call. The file already does this in `VanillaBars_GainAPercentage`, where it sets `m_maxEitr` to 50 and `m_eitr` to 25 and expects "25 <size=65%><alpha=#B0>50%" on the vanilla text. I reuse the same numbers so the two tests describe the same player state.

In the main vitals test I extend the existing eitr step. I set `m_eitr` to 25 alongside the maximum of 50, then assert that Vitals/Eitr/Value reads "25<alpha=#88> / 50  <alpha=#BB><size=80%>50%" and that Vitals/Eitr/Inner/Fill ends at anchorMax.x 0.5. That text follows the same layout as health's "75<alpha=#88> / 100  <alpha=#BB><size=80%>75%": value, dimmed maximum, then percent. After that I set the maximum back to 0, run another frame, and expect the bar inactive again. The header comment says a change to player stats shows only after another `Frames` call, and both steps follow that rule. The new comment in that test describes both expectations.

For the text mode theory I add a third parameter for the eitr expectation instead of writing a second theory. The health and eitr bars share the same mode setting, so one run should check both. With mode Percent, health reads "75%" and eitr at 25 of 50 reads "50%". With mode Value, health reads "75<alpha=#88> / 100" and eitr reads "25<alpha=#88> / 50". The settings must still come before `Start`. The eitr values must be set on the player after `Start`, because `Start` is what creates `_player`, and before `Frames`. The explanatory comment grows to name the eitr readings.

For the offset, width and scale test I give the player a maximum eitr of 50 after `Start` and assert that Vitals/Eitr is 300 wide, the same as Vitals/Health. Eitr is left at 0 there on purpose. The bar's visibility depends on the maximum, as the main test shows, so the bar is active and its rect is laid out. Its fill does not matter for width. This pins down that Width applies to every bar, not just the first one. The comment about width staying 300 under a 1.5 scale is widened to say it holds for every bar.

I considered putting these checks in a separate eitr test with its own `Start`. That would repeat the setup and split the visibility checks away from the existing active assertion. Extending the three tests that already cover each concern keeps every setting exercised in one place, and it keeps each theory row meaningful for both bars.

Edge cases worth pinning: a maximum of 0 must hide the bar even after it has been shown once, which is why the test drops the maximum back instead of only checking the initial state. Eitr below its maximum must give a fractional fill, not the full bar. The 0.5 anchor checks that 25 of 50 really maps to half, matching what stamina's 40 of 80 already gives.

Nothing outside the test file changes, and no existing assertion is loosened. The health expectations in the text mode theory keep their exact strings and only move into a renamed parameter. The earlier inactive check for Vitals/Eitr stays where it is.

@@ -61,9 +61,18 @@
             Assert.Equal(0f, Alpha(_hud.m_healthPanel));
             Assert.Equal(0f, Alpha(_hud.m_foodBars[0]));
 
-            _player.m_maxEitr = 50f;
+            // 25 of 50 eitr shows the bar with a half fill and the same text layout as health, and
+            // a max that drops back to 0 hides the bar again.
+            _player.m_maxEitr = 50f;
+            _player.m_eitr = 25f;
             Frames();
             Assert.True(Clean("Vitals/Eitr").gameObject.activeSelf);
+            Assert.Equal("25<alpha=#88> / 50  <alpha=#BB><size=80%>50%", Text("Vitals/Eitr/Value").text);
+            Assert.Equal(0.5f, ((RectTransform)Clean("Vitals/Eitr/Inner/Fill")).anchorMax.x);
+
+            _player.m_maxEitr = 0f;
+            Frames();
+            Assert.False(Clean("Vitals/Eitr").gameObject.activeSelf);
         }
 
         [Theory]
@@ -85,32 +94,39 @@
         }
 
         [Theory]
-        [InlineData("Percent", "75%")]
-        [InlineData("Value", "75<alpha=#88> / 100")]
-        public void Vitals_TextMode(string mode, string expected)
+        [InlineData("Percent", "75%", "50%")]
+        [InlineData("Value", "75<alpha=#88> / 100", "25<alpha=#88> / 50")]
+        public void Vitals_TextMode(string mode, string health, string eitr)
         {
             // Percent keeps only "75%", and Value keeps only the value and the dimmed maximum; the
-            // default shows both.
+            // default shows both. The eitr bar, at 25 of 50, follows the same mode and reads "50%"
+            // or "25 / 50" with the maximum dimmed.
             Setting("2 - Vitals", "TextMode", mode);
             Start();
-            Frames();
-            Assert.Equal(expected, Text("Vitals/Health/Value").text);
+            _player.m_maxEitr = 50f;
+            _player.m_eitr = 25f;
+            Frames();
+            Assert.Equal(health, Text("Vitals/Health/Value").text);
+            Assert.Equal(eitr, Text("Vitals/Eitr/Value").text);
         }
 
         [Fact]
         public void Vitals_FollowOffsetWidthAndScale()
         {
             // Width stays 300 under a 1.5 scale, because the scale lands on localScale (z left at
-            // 1) and does not resize the rect.
+            // 1) and does not resize the rect. Every bar takes the width, the eitr bar included
+            // once the player has a maximum eitr.
             Setting("2 - Vitals", "Offset", "100, 50");
             Setting("2 - Vitals", "Width", "300");
             Setting("1 - General", "Scale", "1.5");
             Start();
+            _player.m_maxEitr = 50f;
             Frames();
             RectTransform vitals = (RectTransform)Clean("Vitals");
             Assert.Equal(new Vector2(100f, 50f), vitals.anchoredPosition);
             Assert.Equal(new Vector3(1.5f, 1.5f, 1f), vitals.localScale);
             Assert.Equal(300f, ((RectTransform)Clean("Vitals/Health")).rect.width);
+            Assert.Equal(300f, ((RectTransform)Clean("Vitals/Eitr")).rect.width);
         }
 
         [Fact]
